Every file that the secure storage service writes is encrypted under the same stored key and IV pair, and a caller has no way to choose another. An app that keeps distinct groups of files, such as one per profile, cannot give each group its own pair.

Let callers optionally pass a key name when they read a file, write a file or ask for the symmetric algorithm. Each name should get its own pair, created on first use and reused afterwards. Calls without a name must behave as they do now, and files already on a device must stay readable.

The present code ties the service to a single pair. GetSymmetricAlgorithmAsync takes no argument and asks the secure storage for the literal entries "STORAGE_KEY" and "STORAGE_IV", and InitializeAsync reads and saves the same two literals. ReadAsync and WriteAsync both obtain their algorithm from that parameterless method, so the choice of pair is fixed long before a caller's arguments matter. Nothing in the signatures lets a caller say which group of files is meant.

What I want is a key name that travels with the call. The pair is looked up by two entry names, so if those names can vary, the rest of the flow can stay as it is: look up, create when either value is missing, decode from Base64, build the AesManaged. The feature is therefore mostly a matter of turning two literals into two values and carrying them through to the place where a new pair is saved.

The first alternative I consider is putting the name on the service itself, through a constructor argument. The program registers the class with SimpleIoc as ISecureDataStorageService, and that container builds it by resolving its constructor parameters. A plain string parameter, or a second public constructor, would probably upset that registration. Keeping the constructor alone is the safe course.

The second alternative is a settable property for the current name. The container most likely hands out one shared instance, so a property would be state that every caller shares. One caller could switch the name while another is between choosing it and loading its pair, and the second file would then be written under the wrong one. A name passed per call has no such window, because it lives only in the arguments and locals of that call.

So I add overloads next to the existing methods. ReadAsync gains a form with the key name between the file name and the token, WriteAsync gains one with the name after the data, and GetSymmetricAlgorithmAsync gains one that takes just the name. The existing signatures remain and forward with null. The argument counts differ in every case, so no existing call becomes ambiguous. The forwarding methods return the inner task directly, and since the named forms are async, a failure such as the ArgumentException for null data still arrives through the returned task.

The mapping from a name to an entry sits in one small helper, GetEntryName. With no name it returns the entry unchanged, and with a name it appends an underscore and the name. This matters most for compatibility: a pair already saved under "STORAGE_KEY" and "STORAGE_IV" has to be found under exactly those entries, otherwise the service would create a fresh pair and the old files would no longer decrypt. The two prefixes differ, so a key entry can never coincide with an IV entry whatever name is given.

Take a call to WriteAsync for "summary.bin" with no key name. Today it loads "STORAGE_KEY" and "STORAGE_IV". Afterwards it forwards null, GetEntryName returns those same two strings, and the same pair is used. Now take the same file with the key name "reports". There is no way to express that today. Afterwards the lookup goes to "STORAGE_KEY_reports" and "STORAGE_IV_reports", and if either is missing, a new pair is generated and saved under those two entries while the shared one is left alone.

InitializeAsync has to receive the same two entry names that the first lookup used. It reads the values again inside the lock, so that a caller who waited picks up a pair that someone else has just created. If that second read still used the fixed literals, a named call would find the shared pair there and quietly use it, or create a shared pair and never save the named one. Passing the computed entries in, rather than the key name, means they are worked out once and the two lookups cannot drift apart. One lock for all names is enough, since creating a pair should happen only once per name.

A null or empty name selects the shared pair. I could reject an empty name instead, but the forwarding methods already need one value that means the shared pair, and treating empty the same way avoids an odd entry that ends in a bare underscore. The documentation on the overloads states the rule, so a caller who builds names from some identifier knows what a blank one leads to.

The caller has to remember which name a file was written with. Reading it under a different name will normally fail while the stream is being consumed, or else give meaningless bytes, and if that other name has never been used, the read also creates a pair for it. I don't store the name beside the file, because that would change what is on disk. The comment on the named ReadAsync states the requirement. A missing file still returns null before any pair is loaded, so probing for a file under a new name leaves no entries behind.

Two points lie beyond this class. The interface probably declares only the existing methods, so code that holds an ISecureDataStorageService will need the new overloads declared there before it can use them; until then they are reachable through the concrete type. I also have to check that the secure storage implementation accepts whatever characters callers put in names, since the name becomes part of the entry.

Tests should use an in-memory secure storage and an in-memory data storage. One should save a known pair under the two bare entries and confirm that calls without a name use it and store nothing else. Another should write and read back under "reports" and check that exactly the two suffixed entries appear and the bare ones do not. A third should start several first calls for one name together and confirm that they all end up with the same key and IV. A last one should check that an empty name gives the shared pair.

@@ -1,6 +1,8 @@
 /*
- * Encrypts files with AES on top of IDataStorageService, keeping one key and IV pair as Base64
- * text in ICustomSecureStorage. GetSymmetricAlgorithmAsync builds an AesManaged from that pair.
+ * Encrypts files with AES on top of IDataStorageService, keeping key and IV pairs as Base64 text
+ * in ICustomSecureStorage. There is one shared pair, plus one pair for each key name that callers
+ * pass. A file must be read with the key name it was written with.
+ * GetSymmetricAlgorithmAsync builds an AesManaged from the chosen pair.
  * When either value is missing, it calls InitializeAsync to create and save a new pair. WriteAsync
  * wraps the plain data in an encrypting CryptoStream that the inner service copies to disk.
  * ReadAsync wraps the opened file in a decrypting one, so both directions use the same stored
@@ -37,7 +39,7 @@
             _dataStorageService = dataStorageService;
         }
 
-        private async Task<AesManaged> InitializeAsync(AesManaged aes)
+        private async Task<AesManaged> InitializeAsync(AesManaged aes, string keyEntry, string ivEntry)
         {
             // lock to ensure only one thread can access this call at a time
             await _semaphoreSlim.WaitAsync(CancellationToken.None).ConfigureAwait(false);
@@ -46,8 +48,8 @@
             {
                 // The values are read again inside the lock. If another caller created the pair
                 // while this one waited, that pair is reused rather than replaced.
-                var ivStr = await _customSecureStorage.GetAsync("STORAGE_IV").ConfigureAwait(false);
-                var keyStr = await _customSecureStorage.GetAsync("STORAGE_KEY").ConfigureAwait(false);
+                var ivStr = await _customSecureStorage.GetAsync(ivEntry).ConfigureAwait(false);
+                var keyStr = await _customSecureStorage.GetAsync(keyEntry).ConfigureAwait(false);
 
                 if (string.IsNullOrEmpty(keyStr) || string.IsNullOrEmpty(ivStr))
                 {
@@ -60,8 +62,8 @@
 
                     // Both values are stored before they are used, so later reads of files written
                     // now find the same pair.
-                    await _customSecureStorage.SetAsync("STORAGE_KEY", keyStr).ConfigureAwait(false);
-                    await _customSecureStorage.SetAsync("STORAGE_IV", ivStr).ConfigureAwait(false);
+                    await _customSecureStorage.SetAsync(keyEntry, keyStr).ConfigureAwait(false);
+                    await _customSecureStorage.SetAsync(ivEntry, ivStr).ConfigureAwait(false);
                 }
 
                 // we need to deserialise the key and init vector from base64
@@ -77,16 +79,37 @@
             }
         }
 
-        public async Task<AesManaged> GetSymmetricAlgorithmAsync()
+        /// <summary>
+        /// Maps a key name to its secure storage entry. The shared pair keeps the bare entry names,
+        /// so a pair that is already on the device is still found.
+        /// </summary>
+        private static string GetEntryName(string entry, string keyName)
         {
+            return string.IsNullOrEmpty(keyName) ? entry : $"{entry}_{keyName}";
+        }
+
+        public Task<AesManaged> GetSymmetricAlgorithmAsync()
+        {
+            return GetSymmetricAlgorithmAsync(null);
+        }
+
+        /// <summary>
+        /// Builds the algorithm from the pair that belongs to <paramref name="keyName"/>, creating
+        /// the pair on first use. A null or empty name selects the shared pair.
+        /// </summary>
+        public async Task<AesManaged> GetSymmetricAlgorithmAsync(string keyName)
+        {
+            var keyEntry = GetEntryName("STORAGE_KEY", keyName);
+            var ivEntry = GetEntryName("STORAGE_IV", keyName);
+
             // We store the generated keys in the secure storage service
             var aes = new AesManaged() { KeySize = KEY_SIZE };
-            var keyStr = await _customSecureStorage.GetAsync("STORAGE_KEY").ConfigureAwait(false);
-            var ivStr = await _customSecureStorage.GetAsync("STORAGE_IV").ConfigureAwait(false);
+            var keyStr = await _customSecureStorage.GetAsync(keyEntry).ConfigureAwait(false);
+            var ivStr = await _customSecureStorage.GetAsync(ivEntry).ConfigureAwait(false);
 
             if (string.IsNullOrEmpty(keyStr) || string.IsNullOrEmpty(ivStr))
             {
-                return await InitializeAsync(aes).ConfigureAwait(false);
+                return await InitializeAsync(aes, keyEntry, ivEntry).ConfigureAwait(false);
             }
 
             // we need to deserialise the key and init vector from base64
@@ -96,7 +119,17 @@
             return aes;
         }
 
-        public async Task<Stream> ReadAsync(string fileName, CancellationToken cancellationToken)
+        public Task<Stream> ReadAsync(string fileName, CancellationToken cancellationToken)
+        {
+            return ReadAsync(fileName, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads a file with the pair that belongs to <paramref name="keyName"/>, which must be the
+        /// name the file was written with. A null or empty name selects the shared pair.
+        /// </summary>
+        public async Task<Stream> ReadAsync(string fileName, string keyName,
+            CancellationToken cancellationToken)
         {
             var stream = await _dataStorageService.ReadAsync(fileName, cancellationToken)
                 .ConfigureAwait(false);
@@ -107,7 +140,7 @@
                 return null;
             }
 
-            var symmetricAlgorithm = await GetSymmetricAlgorithmAsync().ConfigureAwait(false);
+            var symmetricAlgorithm = await GetSymmetricAlgorithmAsync(keyName).ConfigureAwait(false);
             var cryptoTransform = symmetricAlgorithm.CreateDecryptor();
             // Decryption happens lazily as the caller reads this stream, and disposing it also
             // closes the underlying file stream.
@@ -115,9 +148,19 @@
             return cryptoStream;
         }
 
-        public async Task WriteAsync(string fileName, Stream data, CancellationToken cancellationToken)
+        public Task WriteAsync(string fileName, Stream data, CancellationToken cancellationToken)
         {
-            var symmetricAlgorithm = await GetSymmetricAlgorithmAsync().ConfigureAwait(false);
+            return WriteAsync(fileName, data, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes a file with the pair that belongs to <paramref name="keyName"/>. Reading it back
+        /// takes the same name. A null or empty name selects the shared pair.
+        /// </summary>
+        public async Task WriteAsync(string fileName, Stream data, string keyName,
+            CancellationToken cancellationToken)
+        {
+            var symmetricAlgorithm = await GetSymmetricAlgorithmAsync(keyName).ConfigureAwait(false);
             var cryptoTransform = symmetricAlgorithm.CreateEncryptor();
 
             if (data == null)
